The level builder fills in numbers that only make sense together, and nothing checks them. Each wave's count and delay arrays are read by spawner index, and the three coin chances are meant to add up to 100, but a mismatch is built silently and only shows later as a wave or a coin roll that quietly misbehaves. The build should report such inconsistencies when the level scene is built, naming the wave or value at fault. It should keep building as it does today, so a warning never stops a scene from loading.

Level sets up a lot of numeric data by hand. The coin chances are three separate assignments, CoinAmmoProb 40, CoinDefenseProb 30 and CoinWeapoProb 30, and the only thing tying them together is a comment saying they add up to 100. LuckyCoinProb is set to 100 with no sign of its bounds. The waves are built by Wave, which copies the message, the enemies array and the delays array straight onto a new Wave component. The comment above the two calls says the arrays line up with lm.spawners, but nothing enforces that either.

The cause of the gap is that this file is where all of this data is written, and it is also the last place that knows how it is meant to fit. The scripts that later read waves and coins only see individual fields; they probably index the arrays by spawner without knowing what the builder intended. So a short array, a negative count or coin chances that sum to 90 pass through the builder untouched and turn into behaviour that is hard to trace back to one wrong literal.

I want the checks to live here, at build time, rather than in the runtime scripts. The runtime scripts belong to other files and are shared by both level scenes, while the builder is one place per kind of data. Checking in Wave also covers every wave automatically, since both calls go through it. I do not want the checks to throw: Host calls Register and the engine loads scenes by index, and a typo in a wave message array should not make a level unplayable. A warning that names the scene and the wave is enough.

For output I use Console.Error from the standard library, which needs a System import. The file never logs anything yet, and I would rather not lean on a logging call from the engine layer that the file does not already use. One small Warn helper next to Label keeps the prefix in one place, so every message reads "Scenes: Level: ..." and the builder lines stay short.

In Wave, the master is passed in and already carries the LevelMaster whose spawners array was filled before the waves are added, so GetComponent<LevelMaster>() on it gives the spawner count. Wave checks three things. The counts array should have one entry per spawner. The delays array should be as long as the counts. The wave as a whole should send at least one enemy. It also reports a negative count or delay for a given spawner index, and guards the delay index so a short delays array only produces the length warning and no out-of-range read. For the coins, Level adds up the three chances right after they are set and warns if the total is not 100. It also warns if LuckyCoinProb falls outside 0 to 100. The comparisons work whether those fields are ints or floats.

With today's values nothing is printed. Wave one passes counts {2, 0, 0} and delays {2, 0, 0} against 3 spawners, so the lengths match and the total is 2. Wave two passes {0, 1, 1} with {0, 1, 3}, and its total is 2. The coin chances sum to 40 + 30 + 30 = 100, and LuckyCoinProb is 100, inside the range. If someone shortened wave one's counts to {2, 0}, the new code would print that wave "Humvees incoming!" has 2 counts for 3 spawners, and also that it has 3 delays for 2 counts. If CoinWeapoProb became 20, it would print that the coin probabilities add up to 90, not 100.

Nothing else changes. The objects, names, tags and values the scene builds are exactly as before. Wave still creates its child and assigns the same fields, and the warnings go to standard error, so they do not mix into whatever Host writes to standard output. The existing comment about the coin values adding up to 100 stays true and now has a check behind it.

A test should build the Level scene as it is and assert that standard error stays empty. It should then call Wave against a master with three spawners, passing a two-entry counts array, an all-zero array and an array with a negative delay, and check that each produces a line naming the wave message. It should also confirm that the Wave child is still created in every case.

@@ -5,6 +5,7 @@
  * read. The smaller helpers below build the repeated pieces. Level creates its templates first,
  * then points the spawners, weapons, projectiles and coin fields at them, and adds the waves last.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -57,6 +58,15 @@
         var label = Make(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Reports scene data that do not fit together. The build still goes on, so a bad number
+    /// shows up at load time instead of as a wave or coin roll that quietly misbehaves.
+    /// </summary>
+    static void Warn(string scene, string text)
+    {
+        Console.Error.WriteLine("Scenes: " + scene + ": " + text);
     }
 
     static void MainMenu()
@@ -229,6 +239,9 @@
         lm.CoinAmmoProb = 40;
         lm.CoinDefenseProb = 30;
         lm.CoinWeapoProb = 30;
+        var coinTotal = lm.CoinAmmoProb + lm.CoinDefenseProb + lm.CoinWeapoProb;
+        if (coinTotal != 100) Warn("Level", "coin probabilities add up to " + coinTotal + ", not 100");
+        if (lm.LuckyCoinProb < 0 || lm.LuckyCoinProb > 100) Warn("Level", "lucky coin probability " + lm.LuckyCoinProb + " is outside 0 to 100");
         lm.CoinAmmo = Coin<AmmoCoin>(prefabs).gameObject;
         lm.CoinAmmo.GetComponent<AmmoCoin>().ammo = 50;
         lm.CoinDefense = Coin<DefenseCoin>(prefabs).gameObject;
@@ -352,6 +365,21 @@
 
     static void Wave(GameObject master, string message, int[] enemies, int[] delays)
     {
+        // The counts and delays are read by spawner index, so both need one entry per spawner
+        // the master holds. Mismatches are reported but the wave is still built.
+        var spawners = master.GetComponent<LevelMaster>().spawners;
+        if (enemies.Length != spawners.Length)
+            Warn("Level", "wave \"" + message + "\" has " + enemies.Length + " counts for " + spawners.Length + " spawners");
+        if (delays.Length != enemies.Length)
+            Warn("Level", "wave \"" + message + "\" has " + delays.Length + " delays for " + enemies.Length + " counts");
+        int total = 0;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (enemies[i] < 0 || (i < delays.Length && delays[i] < 0))
+                Warn("Level", "wave \"" + message + "\" gives spawner " + i + " a negative count or delay");
+            total += enemies[i];
+        }
+        if (total <= 0) Warn("Level", "wave \"" + message + "\" sends no enemies");
         // Each call adds another child named "Wave" under the master, in call order.
         var wave = Make("Wave", master).AddComponent<Wave>();
         wave.waveStartMessage = message;
